The report tests leave several behaviours unpinned. Only the WFH tile is ever clicked, so nothing checks that the other tiles filter to their own counts, including Absent with none, or that clicking a second tile moves the filter. The record view is only opened from the unfiltered grid. Exports are checked for one employee only, and nothing ties the consolidated file to the daily file, although they share their first fifteen columns. I want these cases covered, so that the two report pages cannot silently drift apart.

Two test classes sit in this file, one per admin report page. The daily class drives the page through a static Run that signs in, loads the page and posts the form, and through a PostBack helper for tiles and grid commands. Its checks read the page with regular expressions: Tiles collects the six tile counts, Rows counts grid cells holding the employee code, and the "on" mark of a clicked tile is matched inline with a two-way attribute-order pattern.

That coverage is narrow. The tile test clicks lnkWfh twice and stops there. The comment in that test says a tile "cuts the grid to that tile's 2 days", but only the WFH tile is exercised. The other five tiles carry counts of 1, 1, 1, 0 and 1, and nothing checks that clicking any of them leaves exactly that many rows. In particular, the Absent tile with a count of 0 is never clicked, and nothing checks what happens when one tile is already on and a different one is clicked.

The record test opens "Rec$1" on the full grid and finds 3 Feb, the second day. Nothing shows whether the row index in the record command refers to the grid as displayed or to the full range. With the WFH tile on, the grid holds 3 Feb and 4 Feb, so "Rec$1" should open 4 Feb, a Wednesday, since the file already establishes that 3 Feb is a Tuesday. If the page resolved the index against the unfiltered list, it would open 3 Feb again. That mistake is exactly the kind a regression test should catch. I can also assert that the 4 Feb record shows an approved WFH request. The mode filter test already shows that the approved-WFH days account for two WFH tiles, and those are 3 and 4 Feb.

The exports have a similar gap. The daily export is checked only for ZT302, by substrings on each line. The consolidated export is checked only for a single T301 day. Yet the consolidated line for 3 Feb ends with the same Status, BypassedPunches, WfhRequestStatus, ZohoLeave, Regularized and Remark sequence that the daily header names, followed by ShiftCode and ProcessedStatus. Both rows also begin with "T301","Tara Iyer","ZT301". So the two files are meant to agree on EmployeeCode through Remark. A test that compares them field by field over the same five days of ZT302 checks that agreement in one place. Repeating the substring style for every row would not.

To compare fields I need to split a CSV line. The file already repeats the same Split call with RemoveEmptyEntries and TrimEntries in both export tests. A small static helper class at namespace level is the natural home for that call and for a field splitter, and both test classes can use it. I keep it to what these exports look like: every field quoted and every line ending in a trailing comma, as the StartsWith and EndsWith assertions show. The splitter drops the trailing commas, strips the first and last character, and splits on the quote-comma-quote separator.

I rejected Trim('"') for stripping the quotes. A row that ends in an empty field would lose both quotes of the last empty field and leave a stray quote behind. With the range-based slice, the line "a","", becomes a"," after the comma and the outer quotes go, and it splits into "a" and an empty string, as it should.

The cross-page test needs the daily page's Run from the consolidated class. Run is private today. I make it internal and say why in its summary, mirroring how the consolidated Page constant is already public for the daily 403 test. The Run signature and its default mode stay the same, so every existing call compiles and behaves as before. I prefer this to copying the field names and the page path into the consolidated class, because two copies of the form posting would drift apart.

For the tile work I lift the six tile ids into a static array that Tiles reads. That gives the new loop test the same order without retyping it, and Tiles still joins the same six counts with spaces. I also give the "on" check a helper that builds the existing two-order pattern for any tile id. The original assertion on lnkWfh becomes Assert.True over that helper. The pattern is character for character the same when the tile is lnkWfh, so the check is not loosened.

The new tile test runs a fresh view for each tile, clicks it, and expects rows equal to that tile's count from the order 1, 2, 1, 1, 0, 1. It also expects that tile to be on and every other tile off. A fresh view per tile keeps one click's state from leaking into the next. Afterwards, one view clicks lnkWfh and then lnkOff and should show 1 row, with Off on and WFH off. For example, today nothing asserts anything after a click on lnkAbsent; under the new test it must give Rows of 0 and IsOn of true for lnkAbsent only. The failure message for the Assert.True in the loop is the tile id, so a failure there names the tile.

In the daily export test, every data row should carry ZT302 in its third field, because the Zoho ID typed into the box must come back as the Zoho ID column. A second, single-day export for T301 on 3 Feb must give a header plus one row. That row starts with "T301", "Tara Iyer", "ZT301" and contains the WFH, 1, Approved, empty, No, bypassed-remark sequence, matching what the record view already shows for that day.

In the consolidated view test I add the 3 Feb single-day summary. It should read 1 bypassed, 1 WFH request and 0 on Zoho leave, because the record view shows Zoho leave as "-" that day. I assert with Contains on that tail so the wording of the employee-day count for a single day is not pinned. The consolidated export's line split moves to the shared helper, which behaves the same.

The cross-page test posts both exports for ZT302 over 2 to 6 Feb. It expects 6 lines in each, the 5 employee-days from the summary plus a header. The first 15 fields of every line must be equal, header included. The consolidated header must then have exactly 17 fields. That follows from its row ending Remark, ShiftCode, ProcessedStatus, with Remark as the fifteenth daily column. Compared this way, the 3 Feb row of T301 would give the same six status fields from both pages, while only the consolidated row goes on to "GEN" and "Absent".

I add a sentence to the header comment so the reader knows the two exports are cross-checked. Existing assertions, messages and field names stay as they are. The only test-facing difference is the wider accessibility of the daily Run, and nothing outside these tests depends on it.

@@ -5,7 +5,9 @@
  * PostBack or Post calls on the same instance act on that page and update its Html. Tile counts
  * and grid rows are read from the HTML with regular expressions. Date rules differ: the daily page
  * allows at most 92 days and reports errors in alert scripts, while the consolidated page allows
- * up to a year and reports errors in a label.
+ * up to a year and reports errors in a label. Both pages export CSV files that share their first
+ * fifteen columns, EmployeeCode through Remark, so one test checks that the two files agree row by
+ * row.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -13,6 +15,19 @@
 
 namespace Tests;
 
+/// <summary>
+/// Reads an exported CSV. Blank and trimmed lines are dropped, so a trailing newline or carriage
+/// return adds no line. Every field is quoted and each line ends in a comma, so a row is split on
+/// the quote-comma-quote separator once that comma and the outer quotes are gone.
+/// </summary>
+static class Csv
+{
+    public static string[] Lines(Browser browser) =>
+        browser.Html.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    public static string[] Fields(string line) => line.TrimEnd(',')[1..^1].Split("\",\"");
+}
+
 public class ZohoDetailedAttendanceDailyTests
 {
     const string Page = "Reports/TA_UI_Report_DetailAttendanceZoho.aspx";
@@ -24,9 +39,10 @@
 
     /// <summary>
     /// The page is fetched before the post, so the post is made from that loaded page. An empty
-    /// mode shows every day, while "WFH" keeps only the days of an approved WFH request.
-    /// </summary>
-    static Browser Run(string from, string to, string employee, string button, string mode = "")
+    /// mode shows every day, while "WFH" keeps only the days of an approved WFH request. It is
+    /// internal so the consolidated tests can compare the two exports.
+    /// </summary>
+    internal static Browser Run(string from, string to, string employee, string button, string mode = "")
     {
         Browser browser = Site.Admin().Get(Page);
         return browser.Post(new() { [P + "txtFromDate"] = from, [P + "txtToDate"] = to, [P + "txtEmployeeCode"] = employee, [P + "ddlMode"] = mode }, P + button);
@@ -37,10 +53,16 @@
     static Browser PostBack(Browser browser, string target, string argument = "") =>
         browser.Post(new() { ["__EVENTTARGET"] = P + target, ["__EVENTARGUMENT"] = argument }, "__noButton");
 
+    // The six tiles, in page order.
+    static readonly string[] TileIds = { "lnkPresent", "lnkWfh", "lnkBypassed", "lnkLeave", "lnkAbsent", "lnkOff" };
+
     // The counts of the six tiles, in page order.
     static string Tiles(Browser browser) => string.Join(" ",
-        new[] { "lnkPresent", "lnkWfh", "lnkBypassed", "lnkLeave", "lnkAbsent", "lnkOff" }
-            .Select(t => Regex.Match(browser.Html, "id=\"ctl00_BodyContentPH_" + t + "\"[^>]*><b>(\\d+)</b>").Groups[1].Value));
+        TileIds.Select(t => Regex.Match(browser.Html, "id=\"ctl00_BodyContentPH_" + t + "\"[^>]*><b>(\\d+)</b>").Groups[1].Value));
+
+    // Whether a tile is marked "on"; the pattern accepts either attribute order.
+    static bool IsOn(Browser browser, string tile) => Regex.IsMatch(browser.Html,
+        "class=\"on\"[^>]*id=\"ctl00_BodyContentPH_" + tile + "\"|id=\"ctl00_BodyContentPH_" + tile + "\"[^>]*class=\"on\"");
 
     /// <summary>
     /// Counts only cells whose whole text is the code, so each grid row adds one; the record view's
@@ -64,7 +86,7 @@
         // either attribute order.
         PostBack(view, "lnkWfh");
         Assert.Equal(2, Rows(view, "T301"));
-        Assert.Matches("class=\"on\"[^>]*id=\"ctl00_BodyContentPH_lnkWfh\"|id=\"ctl00_BodyContentPH_lnkWfh\"[^>]*class=\"on\"", view.Html);
+        Assert.True(IsOn(view, "lnkWfh"));
         // The tiles still count the whole range, not the filtered grid.
         Assert.Equal("1 2 1 1 0 1", Tiles(view));
         // A second click on the same tile clears the filter and the mark.
@@ -74,6 +96,30 @@
 
         // The expected work mode filter keeps the days of an approved WFH request.
         Assert.Equal("0 2 1 0 0 0", Tiles(Run("2026-02-02", "2026-02-06", "T301", "btnView", "WFH")));
+    }
+
+    [Fact]
+    public void EachTileFiltersTheGridToItsOwnCountAndAnotherTileTakesOver()
+    {
+        // The tile counts of 2 to 6 Feb, in tile order; Absent has no day, so its grid is empty.
+        int[] counts = { 1, 2, 1, 1, 0, 1 };
+        for (int i = 0; i < TileIds.Length; i++)
+        {
+            Browser view = Run("2026-02-02", "2026-02-06", "T301", "btnView");
+            PostBack(view, TileIds[i]);
+            Assert.Equal(counts[i], Rows(view, "T301"));
+            // Only the clicked tile is marked.
+            foreach (string tile in TileIds)
+                Assert.True(IsOn(view, tile) == (tile == TileIds[i]), tile);
+        }
+
+        // Clicking another tile while one is on moves both the filter and the mark.
+        Browser switched = Run("2026-02-02", "2026-02-06", "T301", "btnView");
+        PostBack(switched, "lnkWfh");
+        PostBack(switched, "lnkOff");
+        Assert.Equal(1, Rows(switched, "T301"));
+        Assert.True(IsOn(switched, "lnkOff"));
+        Assert.False(IsOn(switched, "lnkWfh"));
     }
 
     [Fact]
@@ -93,6 +139,16 @@
         // Posting the close button with no fields hides the record.
         view.Post(new(), P + "btnClose");
         Assert.DoesNotContain("<dl>", view.Html);
+
+        // The record command counts rows of the grid as shown: with the WFH tile on, row 0 is 3 Feb
+        // and row 1 is 4 Feb, the other day of the approved WFH request.
+        PostBack(view, "lnkWfh");
+        PostBack(view, "grdDaily", "Rec$0");
+        Assert.Contains("<h4>03-Feb-2026 Tuesday</h4>", Regex.Match(view.Html, "<dl>.*</dl>", RegexOptions.Singleline).Value);
+        PostBack(view, "grdDaily", "Rec$1");
+        record = Regex.Match(view.Html, "<dl>.*</dl>", RegexOptions.Singleline).Value;
+        Assert.Contains("<h4>04-Feb-2026 Wednesday</h4>", record);
+        Assert.Contains("<dt>WFH request</dt><dd>Approved</dd>", record);
     }
 
     [Fact]
@@ -104,7 +160,7 @@
         Assert.Contains("filename=DetailedAttendanceZohoDaily.csv", string.Join(";", export.Response.Content.Headers.GetValues("Content-Disposition")));
         // Blank and trimmed lines are dropped, so a trailing newline or carriage return adds no
         // line; 6 lines means the header plus 5 days.
-        string[] lines = export.Html.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] lines = Csv.Lines(export);
         Assert.Equal(6, lines.Length);
         // StartsWith with a trailing comma allows more header columns after Remark.
         Assert.StartsWith("\"EmployeeCode\",\"Employee\",\"ZohoEmployeeId\",\"AddedOn\",\"AttendanceDate\",\"ExpectedMode\",\"InTime\",\"OutTime\",\"WorkHours\",\"Status\",\"BypassedPunches\",\"WfhRequestStatus\",\"ZohoLeave\",\"Regularized\",\"Remark\",", lines[0]);
@@ -115,6 +171,15 @@
         Assert.Contains("\"Absent\",\"0\",\"Rejected\",\"\",\"No\",\"Travel\",", lines[3]);
         Assert.Contains("\"Holiday\",\"0\",", lines[4]);
         Assert.Contains("\"Not Processed\",\"0\",\"\",\"\",\"No\",\"\",", lines[5]);
+        // Every row carries the Zoho ID that was given in the employee box.
+        foreach (string line in lines.Skip(1))
+            Assert.Equal("ZT302", Csv.Fields(line)[2]);
+
+        // A single-day export of 3 Feb for T301 writes the bypassed WFH day the record view shows.
+        string[] wfh = Csv.Lines(Run("2026-02-03", "2026-02-03", "T301", "btnExport"));
+        Assert.Equal(2, wfh.Length);
+        Assert.Equal(new[] { "T301", "Tara Iyer", "ZT301" }, Csv.Fields(wfh[1]).Take(3).ToArray());
+        Assert.Contains("\"WFH\",\"1\",\"Approved\",\"\",\"No\",\"WFO/WFH Rule Bypassed\",", wfh[1]);
     }
 
     [Fact]
@@ -165,16 +230,35 @@
         Assert.Equal("5 employee-days; 1 with WFO/WFH rule bypassed; 1 with a WFH request; 1 on Zoho leave.",
             Run("2026-02-02", "2026-02-06", "ZT302", "btnView").Text("ctl00_BodyContentPH_lblSummary"));
 
+        // On 3 Feb alone, the bypassed day has an approved WFH request and no Zoho leave.
+        Assert.Contains("1 with WFO/WFH rule bypassed; 1 with a WFH request; 0 on Zoho leave.",
+            Run("2026-02-03", "2026-02-03", "T301", "btnView").Text("ctl00_BodyContentPH_lblSummary"));
+
         // A single-day range of 3 Feb gives a header plus one row.
         Browser export = Run("2026-02-03", "2026-02-03", "T301", "btnExport");
         Assert.Contains("filename=ZohoConsolidatedAttendance.csv", string.Join(";", export.Response.Content.Headers.GetValues("Content-Disposition")));
-        string[] lines = export.Html.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] lines = Csv.Lines(export);
         Assert.Equal(2, lines.Length);
         Assert.EndsWith(",\"ShiftCode\",\"ProcessedStatus\",", lines[0]);
         Assert.StartsWith("\"T301\",\"Tara Iyer\",\"ZT301\",", lines[1]);
         // The stored processed status is Absent and the shift is GEN, while the daily record shows
         // WFH for the same day.
         Assert.EndsWith(",\"WFH\",\"1\",\"Approved\",\"\",\"No\",\"WFO/WFH Rule Bypassed\",\"GEN\",\"Absent\",", lines[1]);
+    }
+
+    [Fact]
+    public void ExportRepeatsTheDailyExportColumnsForEveryDay()
+    {
+        // Both files hold the header plus one row per day of 2 to 6 Feb. The first 15 columns,
+        // EmployeeCode through Remark, agree row by row, header included.
+        string[] daily = Csv.Lines(ZohoDetailedAttendanceDailyTests.Run("2026-02-02", "2026-02-06", "ZT302", "btnExport"));
+        string[] consolidated = Csv.Lines(Run("2026-02-02", "2026-02-06", "ZT302", "btnExport"));
+        Assert.Equal(6, daily.Length);
+        Assert.Equal(daily.Length, consolidated.Length);
+        for (int i = 0; i < daily.Length; i++)
+            Assert.Equal(Csv.Fields(daily[i]).Take(15).ToArray(), Csv.Fields(consolidated[i]).Take(15).ToArray());
+        // Only ShiftCode and ProcessedStatus follow Remark in the consolidated file.
+        Assert.Equal(17, Csv.Fields(consolidated[0]).Length);
     }
 
     [Fact]
